The example run of the runner stage only prints what happens. Whether the stage actually worked has to be judged by reading the output. When the victory panel never opens, the loop simply uses up its 1800 frames. The closing line then reads the statistics of a panel that is still hidden. The process exits successfully either way.

The run should check its own milestones: the match starting, both tutorial clicks, the enemy kill, the finish, and the victory panel. It should list the frame at which each happened, name any that never did, and exit with a failing code in that case.

Today Main loads the runner stage and runs up to 60 * 30 host frames. It stops early once the victory panel's activeSelf turns true. Along the way it prints when the match starts, when the player's animator state changes, when a tutorial panel is open and clicked, when the enemy disappears and when the match is over. After the loop it fetches the StatisticsController under the victory panel and prints one closing line. Main returns void, so the exit code is always zero unless something throws.

Two things follow from that. First, a run that goes wrong looks, from the outside, exactly like a run that goes right. Nothing in the output says "this was supposed to happen and did not". Someone has to know that a good run prints a jump click, an attack click, an enemy kill and a finish line, and then notice which one is absent. Second, the run can fail in a confusing way. If the victory panel never becomes active, the loop ends at frame 1800, and the closing line still calls GetComponentInChildren on the hidden panel. In Unity that lookup skips inactive objects by default, so it probably returns null here too. The line then dies on statistics.orbsCountText instead of saying the panel never opened.

What I want is for the example to act as a small smoke check of the stage. Main keeps its current output for a good run, adds a short verdict, and returns an int exit code. It returns 0 when every milestone was reached and 1 when any was missed, so a script can run it and trust the result. Changing Main from void to int is fine for an entry point, and nothing else in the program calls Main.

The milestones are the ones the loop already detects, each with its own guard: the match started, the Jump click, the Attack click, the enemy killed, the match over, and the victory panel shown. I keep a dictionary from milestone name to the frame at which it was first reached. I also keep a fixed array of the names in the order the summary lists them. The summary walks the array rather than the dictionary, so a missing entry shows up as MISSED in its place rather than silently not appearing.

Recording goes through a small Reach helper that keeps only the first frame. For started, enemyGone and over, the existing boolean flags already make the block run once. The tutorial clicks are different: ClickWhenOpen clicks every frame its panel is open, and nothing stops a panel from being seen on several frames. So first-wins matters there.

To know that a click happened, ClickWhenOpen now returns a bool. It returns false when the panel is hidden and true after it has printed and called the action. I prefer this to having ClickWhenOpen write into the dictionary itself. It would then need the frame number, or the frame would have to move into a static, while the frame is really just the loop's counter. The return value keeps the helper about clicking, and Main owns the bookkeeping. The order of the two calls stays the same: jump panel first, then attack panel, both in the frame they are seen.

The frame number has to outlive the loop, both to report how many frames the run took and to stamp the victory milestone. So the loop variable is declared just before the for statement, and the loop header keeps its 60 * 30 limit and victory condition. After the loop, frame holds one of two values. It is the frame count at which the condition failed: one past the frame during which the panel opened, or 1800 when the limit was hit. The victory milestone is therefore stamped with frame - 1. The one odd case is a panel already active before the first frame. The loop then runs no frames and the milestone reads -1, which honestly says "before the run began". I would rather show that than hide it behind a clamp.

The closing print is split on whether the victory panel is active. When it is, the statistics lookup and the existing "victory panel shown: True, orbs …" line run unchanged, so a good run prints exactly what it prints today before the verdict. When it is not, the run prints that the panel was not shown after the number of frames used. It still prints the music and interstitial request figures that the old line carried, and it never touches the statistics. That removes the likely null dereference, and it does so because the missing panel is now a reported outcome, not as a general guard.

I deliberately do not check the order of the milestones. It is tempting to assert that the jump tutorial comes before the attack tutorial and the kill before the finish. But the order depends on where RunnerStage places jumpTrigger, attackTutorialTrigger, the enemy and the finish, and that still has to be checked. The frame numbers in the summary make the order visible anyway. Presence is the part that a broken stage, a stuck tutorial or a missed contact actually breaks. I also leave out the stars and saved PlayerPrefs values: their correct values are the game's rules, not the harness's.

Take a good run as the first example. Say the match starts on frame 0, Jump is clicked on frame 40, Attack on frame 130, the enemy dies on frame 150, and the finish is touched on frame 400. The victory panel opens during frame 460, the loop stops with frame at 461, and the victory milestone reads 460. Today that run prints the closing victory line and exits 0 with no verdict. With the new code it prints the same lines, then one "check" line per milestone with those frames, then "run complete in 461 frames", and exits 0.

As the second example, suppose the attack tutorial panel never opens, so the enemy is never hit. Also suppose the player never crosses the finish. Today the loop runs all 1800 frames and the closing line probably throws on the null statistics. The process fails with a stack trace that says nothing about the stage. With the new code it prints "victory panel not shown after 1800 frames". It lists Attack clicked, enemy killed, match over and victory panel shown as MISSED with the rest stamped, prints "run incomplete: missed …" with those four names, and returns 1.

The header comment at the top of the file describes what the program does, and it no longer says everything: it prints and now also judges the run. I extend it with one clause so a reader knows the exit code means something. The doc comment on ClickWhenOpen gains a sentence about its return value. The loop's frame limit comment remains true as written.

A test of this should pin down four things. A normal run of the stage returns 0 and lists all six milestones with non-decreasing frames. The victory frame is one less than the reported total. A run that cannot finish returns 1 instead of throwing. Repeated sightings of an open tutorial panel keep the first frame rather than the last. Running Main twice in one process would see the previous run's entries in the static dictionary. Since Main is an entry point that runs once, I accept that rather than clearing state that nothing else shares.

@@ -1,6 +1,7 @@
 // The start: plays the host's part (Unity's) on the stand-in engine. It loads one runner stage,
 // runs its frames, tells colliders when they touch, clicks the tutorial's buttons, and prints what
-// the game's objects show.
+// the game's objects show. At the end it checks that the run reached each milestone of the stage
+// and exits with 1 when any was missed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,27 @@
     static readonly HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
 
     /// <summary>
+    /// The frame at which each milestone of the run was first reached, by name. Main reads it at the
+    /// end to report the milestones that were missed.
+    /// </summary>
+    static readonly Dictionary<string, int> reached = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The milestones a complete run of the stage reaches, in the order the summary lists them.
+    /// </summary>
+    static readonly string[] milestones = { "match started", "Jump clicked", "Attack clicked", "enemy killed", "match over", "victory panel shown" };
+
+    /// <summary>
     /// Each line is stamped with the scaled game time, which stands still while the time scale is
     /// 0.
     /// </summary>
     static void Print(string text) => Console.WriteLine($"[{Time.time,5:0.00}s] {text}");
 
-    public static void Main()
+    /// <summary>
+    /// Runs the stage and returns 0 when every milestone was reached, or 1 when any was missed, so
+    /// that a script can tell a broken run from a good one without reading the output.
+    /// </summary>
+    public static int Main()
     {
         // Reset clears the host's scene registry, so the stage is registered after it and only
         // then loaded.
@@ -47,7 +63,9 @@
         bool started = false, enemyGone = false, over = false;
         // At most 1800 frames, which is thirty seconds of host frames at 60 per second. The loop
         // ends sooner once the victory panel is active.
-        for (int frame = 0; frame < 60 * 30 && !stage.match.victoryPanel.activeSelf; frame++)
+        // Declared outside the loop so that the summary can report how many frames ran.
+        int frame = 0;
+        for (; frame < 60 * 30 && !stage.match.victoryPanel.activeSelf; frame++)
         {
             Host.Frame();
             // Printed after the first frame, whose opening broadcast has run every script's Start.
@@ -56,6 +74,7 @@
             if (!started && stage.match.matchStarted)
             {
                 started = true;
+                Reach("match started", frame);
                 Print($"match started: camera following {stage.cameraFollow.followTarget}");
             }
             // The first of these state names that the animator reports, or null when none matches.
@@ -67,8 +86,10 @@
 
             // An open panel is clicked in the same frame it is seen, and the jump panel is checked
             // before the attack panel.
-            ClickWhenOpen(stage.tutorial.tutorialPanelJump, stage.jumpButton.TutorialJumpAction, "Jump");
-            ClickWhenOpen(stage.tutorial.tutorialPanelAttack, stage.attackButton.TutorialAttackAction, "Attack");
+            if (ClickWhenOpen(stage.tutorial.tutorialPanelJump, stage.jumpButton.TutorialJumpAction, "Jump"))
+                Reach("Jump clicked", frame);
+            if (ClickWhenOpen(stage.tutorial.tutorialPanelAttack, stage.attackButton.TutorialAttackAction, "Attack"))
+                Reach("Attack clicked", frame);
             // Landing comes before the overlap checks, so a frame's ground contact is sent before
             // its trigger contacts.
             Fall(stage);
@@ -84,26 +105,54 @@
             if (!enemyGone && !stage.enemy)
             {
                 enemyGone = true;
+                Reach("enemy killed", frame);
                 Print($"enemy killed: points {stage.pointsText.text}, kills {stage.match.enemiesKillCount}, energy {stage.match.energyBar.Value}");
             }
             if (!over && stage.match.matchOver)
             {
                 over = true;
+                Reach("match over", frame);
                 Print($"finish line: match over, {stage.match.StageScoreStars} star(s) for {CounterController.Instance.getPoints()} orbs; saved StageScore0 {PlayerPrefs.GetInt("StageScore0")}, StageOrbs0 {PlayerPrefs.GetInt("StageOrbs0")}; stage scores now {string.Join(", ", game.stagesScores)}");
             }
         }
-        var statistics = stage.match.victoryPanel.GetComponentInChildren<StatisticsController>();
-        Print($"victory panel shown: {stage.match.victoryPanel.activeSelf}, orbs {statistics.orbsCountText.text}, kills {statistics.enemiesKillCountText.text}, deaths {statistics.playerDeathsCountText.text}; music playing {stage.music.isPlaying}; interstitial ads requested {InterstitialAd.requests}");
+        if (stage.match.victoryPanel.activeSelf)
+        {
+            // The loop stops with frame one past the frame during which the panel opened.
+            Reach("victory panel shown", frame - 1);
+            var statistics = stage.match.victoryPanel.GetComponentInChildren<StatisticsController>();
+            Print($"victory panel shown: {stage.match.victoryPanel.activeSelf}, orbs {statistics.orbsCountText.text}, kills {statistics.enemiesKillCountText.text}, deaths {statistics.playerDeathsCountText.text}; music playing {stage.music.isPlaying}; interstitial ads requested {InterstitialAd.requests}");
+        }
+        else
+            // A hidden panel has no statistics to read, so only the run's end is reported.
+            Print($"victory panel not shown after {frame} frames; music playing {stage.music.isPlaying}; interstitial ads requested {InterstitialAd.requests}");
+
+        // Every milestone is listed in order, with the frame it was reached at or as missed.
+        foreach (var milestone in milestones)
+            Print(reached.TryGetValue(milestone, out var at) ? $"check {milestone}: frame {at}" : $"check {milestone}: MISSED");
+        var missed = milestones.Where(m => !reached.ContainsKey(m)).ToList();
+        Print(missed.Count == 0 ? $"run complete in {frame} frames" : $"run incomplete: missed {string.Join(", ", missed)}");
+        return missed.Count == 0 ? 0 : 1;
     }
 
-    /// <summary>The host's click on a tutorial panel's action button, as Unity's Button calls it.</summary>
-    static void ClickWhenOpen(GameObject panel, Action click, string button)
+    /// <summary>Notes the frame at which a milestone is first reached; later calls keep the first.</summary>
+    static void Reach(string milestone, int frame)
+    {
+        if (!reached.ContainsKey(milestone))
+            reached.Add(milestone, frame);
+    }
+
+    /// <summary>
+    /// The host's click on a tutorial panel's action button, as Unity's Button calls it. Returns
+    /// whether the panel was open and its action was clicked.
+    /// </summary>
+    static bool ClickWhenOpen(GameObject panel, Action click, string button)
     {
         // Nothing to click while the panel is hidden.
-        if (!panel.activeSelf) return;
+        if (!panel.activeSelf) return false;
         Print($"tutorial panel {panel.name} open: time scale {Time.timeScale}, music paused {RunnerStage.current.music.isPaused}; the host clicks {button}");
         // The action is called directly, as the button's click would call it.
         click();
+        return true;
     }
 
     /// <summary>The physics' part: gravity pulls an airborne player down and the ground stops it.</summary>
